The configuration grid is harder to maintain than it should be. The order of its columns is written down twice, once where the columns are set up and once where a row is filled, and only a comment keeps the two in step. If one changes alone, values land silently under the wrong headings. The text column setup, the conversion between values and cell text, and the handling of rejected input are also repeated. Please remove this duplication so that each rule is stated once. Headings, column order, cell contents, read-only behaviour and warnings must stay exactly as they are.

The real weakness here is the link between SetupColumns and AddGridRow. SetupColumns hands seven columns to the grid in a certain order, and AddGridRow passes seven values to Rows.Add in what has to be the same order. Nothing checks that they agree. The comment above AddRange says as much: the column order must match the value order. A rule that lives only in a comment is one I would rather have the code carry.

A concrete case shows the cost. Suppose a field has the name Speed, the value 1.5 and the units km/h, and someone moves the value column ahead of the name column in AddRange. Under the present code the fourth value, Speed, appears under the Value heading and 1.5 appears under Name. Nothing throws, because both are strings in text columns. It gets worse from there: the read-only flag is set through valueDataColumn.Index, so the editable cell is now the one holding Speed, and text changed there is parsed into the field's value.

So part of the code already finds its cell through the column and part of it relies on position. I want the first style everywhere. AddGridRow can build an object array as long as the grid's column collection and store each value at the Index of the column it belongs to. With the same swap, Speed goes to the slot of nameDataColumn and 1.5 to the slot of valueDataColumn, wherever those columns sit. With today's order the array holds exactly the seven values that are passed now, in the same positions.

I consider adding an empty row first and then setting its cells one at a time, which would also go by column. I prefer the array for two reasons. Setting cells on a row that is already in the grid raises a change event for each of them, so loading would lean harder on the isLoadData flag. And RawHex can throw when a field's start lies beyond the raw data; today that happens before Rows.Add runs, so no row appears. Computing all values first keeps that, whereas the other way would leave a half-filled row behind.

The Index of a column is only meaningful once the column belongs to a grid. AddGridRow already reads valueDataColumn.Index straight after adding the row, so it depends on the columns being in place as things stand. Reading the other six indexes at the top of the method asks for nothing more than that. Sizing the array from Columns.Count rather than from a literal seven means a later column needs its own assignment but no change to a number.

The column setup repeats itself in a smaller way. Six of the seven columns are text columns that differ only in name, heading and whether they are read-only, yet each spells out the whole initializer. A small factory method taking those three things makes the differences stand out. The value column does not mention ReadOnly today and so has the default of false; passing false explicitly gives the same column and makes it plain that this is the single editable one. The check box column is the only one of its kind, so it keeps its initializer.

Returning DataGridViewTextBoxColumn from the factory, rather than the base column type, matters for compatibility with the field declarations. The present code assigns that very type to these fields, so whatever they are declared as accepts the result.

The conversion between a value and its cell text occurs twice: once when a row is filled and once when the typed text is read back. Both use Convert.ToString with the invariant culture, and they need to stay the same, since a value written with one culture and parsed with another could change its meaning. A value of 1.5 shows as 1.5 now on any machine, and still does when both directions go through one helper. A null still becomes an empty string, because the same framework overload is called. I keep the cast to object at the call that passes the field's value, so overload binding there does not shift.

In the change handler, the catch blocks for FormatException and OverflowException have identical bodies. One catch with an exception filter naming both types says the same thing once. Text such as abc for a numeric field probably raises the first, and a number too large for the field's type probably the second; in both cases one warning with the exception's message is logged and the field keeps its old value, before and after. Catching Exception without the filter would be shorter but wrong, since it would swallow failures that escape today. The null-conditional call on the log stays, and the filter needs no newer language level than that operator already does.

The read-only decision moves into its own method. It is used once, so this is not about repetition; it is that AddGridRow now holds the array assignments, and the rule about the element flag and systemTypeConfig reads better on its own with its explanation beside it. The condition itself is unchanged, and its result still feeds both the check box value and the value cell.

Nothing public moves. Callers such as ConfigEditForm and ConfigSelectAndEdit create a ConfigEditor without arguments and dock it, and that keeps working because the new methods are all private and the constructor is not involved. The comment above AddRange does have to change, because it states a constraint that no longer holds; it should say that values are placed by column and keep the remark about the units.

A test should load one configuration with an ordinary field and check each cell by its column name rather than by number: Name, Value, Units, Resolution and the rest. It should also check that the value cell is read-only when the element is, and editable when neither condition applies. For the handler, I would pin one malformed text and one out-of-range number, each giving exactly one warning and leaving the field's value alone, plus an exception of another type that still gets through.

@@ -57,18 +57,26 @@
 
         protected override void SetupColumns()
         {
-            this.configIdDataColumn = new DataGridViewTextBoxColumn { Name = "ConfigId", HeaderText = "Config", ReadOnly = true };
+            this.configIdDataColumn = CreateTextColumn("ConfigId", "Config", readOnly: true);
             this.FlaggedConfigIdDataColumn = new DataGridViewCheckBoxColumn { Name = "Flagged", HeaderText = "Read only", ReadOnly = true };
-            this.dataResolutionDataColumn = new DataGridViewTextBoxColumn { Name = "Resolution", HeaderText = "Resolution", ReadOnly = true };
-            this.nameDataColumn = new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "Name", ReadOnly = true };
-            this.valueDataColumn = new DataGridViewTextBoxColumn { Name = "Value", HeaderText = "Value" };
-            this.actualDataHexColumn = new DataGridViewTextBoxColumn { Name = "Hex", HeaderText = "Data", ReadOnly = true };
-            this.flaggedConfigIdHexColumn = new DataGridViewTextBoxColumn { Name = "Units", HeaderText = "Units", ReadOnly = true };
-            // The column order must match the value order in AddGridRow, which adds rows
-            // positionally; the seventh column shows the field's units.
+            this.dataResolutionDataColumn = CreateTextColumn("Resolution", "Resolution", readOnly: true);
+            this.nameDataColumn = CreateTextColumn("Name", "Name", readOnly: true);
+            this.valueDataColumn = CreateTextColumn("Value", "Value", readOnly: false);
+            this.actualDataHexColumn = CreateTextColumn("Hex", "Data", readOnly: true);
+            this.flaggedConfigIdHexColumn = CreateTextColumn("Units", "Units", readOnly: true);
+            // This is the only place that fixes the column order: AddGridRow places each value by
+            // its column. The seventh column shows the field's units.
             this.configGrid.Columns.AddRange(
                 this.configIdDataColumn, this.FlaggedConfigIdDataColumn, this.dataResolutionDataColumn, this.nameDataColumn,
                 this.valueDataColumn, this.actualDataHexColumn, this.flaggedConfigIdHexColumn);
+        }
+
+        /// <summary>
+        /// Creates a text column; every column except the read-only check box is one.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText, bool readOnly)
+        {
+            return new DataGridViewTextBoxColumn { Name = name, HeaderText = headerText, ReadOnly = readOnly };
         }
 
         /// <summary>
@@ -80,21 +88,31 @@
 
         private void AddGridRow(ConfigurationField f)
         {
-            // The row is read-only when its element is, or when the whole configuration is the
-            // systemTypeConfig one; only the value cell takes this flag, since the value column
-            // alone is editable.
-            bool readOnly = f.Element.ReadOnly || this.config.ConfigurationId == systemTypeConfig;
-            int index = this.configGrid.Rows.Add(
-                this.config.ConfigurationId,
-                readOnly,
-                f.Element.Resolution,
-                f.Name,
-                Convert.ToString((object)f.Value, CultureInfo.InvariantCulture),
-                this.RawHex(f),
-                f.Units);
+            bool readOnly = this.IsFieldReadOnly(f);
+            // Each value goes to the index of its own column, and all of them are computed before
+            // the row is added.
+            var values = new object[this.configGrid.Columns.Count];
+            values[this.configIdDataColumn.Index] = this.config.ConfigurationId;
+            values[this.FlaggedConfigIdDataColumn.Index] = readOnly;
+            values[this.dataResolutionDataColumn.Index] = f.Element.Resolution;
+            values[this.nameDataColumn.Index] = f.Name;
+            values[this.valueDataColumn.Index] = ToCellText((object)f.Value);
+            values[this.actualDataHexColumn.Index] = this.RawHex(f);
+            values[this.flaggedConfigIdHexColumn.Index] = f.Units;
+            int index = this.configGrid.Rows.Add(values);
             DataGridViewRow row = this.configGrid.Rows[index];
             row.Tag = f;
             row.Cells[this.valueDataColumn.Index].ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// A field is read-only when its element is, or when the whole configuration is the
+        /// systemTypeConfig one. Only the value cell takes this flag, since the value column
+        /// alone is editable.
+        /// </summary>
+        private bool IsFieldReadOnly(ConfigurationField f)
+        {
+            return f.Element.ReadOnly || this.config.ConfigurationId == systemTypeConfig;
         }
 
         /// <summary>
@@ -110,6 +128,14 @@
             return BitConverter.ToString(raw, start, Math.Min(f.Size, raw.Length - start));
         }
 
+        /// <summary>
+        /// The culture-independent text of a value, used both to show it and to read it back.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (this.isLoadData || e.RowIndex < 0 || e.ColumnIndex != this.valueDataColumn.Index)
@@ -123,13 +149,9 @@
             {
                 // Text that does not parse for the field's type only logs a warning: the field
                 // keeps its old value while the cell keeps the typed text.
-                field.Value = ConfigurationField.Parse(field.ValueType, Convert.ToString(row.Cells[e.ColumnIndex].Value, CultureInfo.InvariantCulture));
+                field.Value = ConfigurationField.Parse(field.ValueType, ToCellText(row.Cells[e.ColumnIndex].Value));
             }
-            catch (FormatException ex)
-            {
-                this.loggingService?.Warn(ex.Message);
-            }
-            catch (OverflowException ex)
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 this.loggingService?.Warn(ex.Message);
             }
